The home folder page does work that changes nothing on screen. A refresh that arrives when no view is bound still asks every connected service for its shortcuts, though nobody sees them. Repeated refreshes of an empty page show the same empty state again, and every history change sets the back and forward buttons even when their availability is as before. Please make the page do this work only when it has an effect. A newly bound view must still be filled completely, and a refresh that finds shortcuts must still show them with the opener's item preselected.

The page has two paths that run again and again while the gallery is open: Refresh, and RefreshHistoryButtons. Both are written as if every call brought something new. Neither remembers what the view was last given, so each call goes all the way through to the view.

Refresh also has its checks in a costly order. It clears items, walks ZenrovexHelper.CDEs and calls GetGalleryHomeFolderShortcuts on each entry, and only then looks at whether view is null. When it is, the method returns and the collected list serves no purpose. The comment there even states that the list is rebuilt without a view. This is also the dearest part of the method, because its cost grows with the number of connected services and probably involves some lookup in each of them.

That case is narrow but not impossible. Dispose sets view to null, and its comment already allows for later Refresh calls. A handler that was already queued in a running event can still arrive after that. Today such a call queries all services and leaves items filled again, after Dispose has just cleared it. With the null check first, it returns at once and items stays empty.

The second waste is in the history buttons. SetNavHistoryAvailability is called for any notification, but its two arguments are only booleans. Someone moving about in the middle of a long history keeps getting true and true. I want to remember the last pair sent and return when the new pair equals it. Reading CanGoBack and CanGoForward still happens every time, since that is how I find out whether anything moved.

Take a view bound while the answers are true and false, followed by four notifications answering true/false, true/false, true/true and true/true. The present lines make five SetNavHistoryAvailability calls. The new lines make two: one at binding, and one when going forward first becomes possible. The buttons end in the same state at every step.

The remembered pair has to tell "not sent yet" from "sent as false". With plain booleans starting at false, a fresh view on an empty history would compare equal and never get its first call, so its buttons would keep whatever state they had. Nullable booleans solve this: null compared with false is not equal, so the first false/false pair goes through and the next one is dropped.

The empty state is the third case. ShowEmpty takes no arguments, so a second call in a row can only repeat the first. A single flag is enough, set when the empty state is shown and cleared when items are shown. If four refreshes find zero, zero, two and zero shortcuts, today the view gets ShowEmpty, ShowEmpty, ShowItems, ShowEmpty. Afterwards it gets ShowEmpty, ShowItems, ShowEmpty, and the page looks the same throughout.

It is tempting to go further and skip ShowItems when the collected list matches the previous one. I decide against that. The elements are models, and the same instance may carry a changed title or state, so comparing references could leave stale text on screen. ShowItems also receives ItemToSelect each time, so leaving the call out could change which shortcut is selected after a refresh. A populated page therefore keeps its full redraw. For the same reason I do not cache the services' answers: a refresh exists to ask them again.

The remembered state belongs to one binding, not to the mode's whole life. Activate can be called twice, which is why it unsubscribes first, and the second view has received nothing yet. Even the same view bound again should be filled from scratch, as it is now. So Activate forgets what was shown right after it stores the new view. Opening the home folder creates a new HomeFolderMode each time, while the gallery activates it with its homeFolderModeView, so the state has to live in the mode. A new mode then starts with nothing remembered, whatever an earlier one did to that view.

I record the new values before calling the view. If setting the buttons somehow led to another history notification, the inner call would compare against the current pair, and the outer call would not overwrite the newer record afterwards. The flag for the empty state follows the same order. The price is that a view call that throws still counts as delivered until the state changes or a view is bound again, which I accept for simple display calls.

Two assumptions still have to be checked. One is that nothing else hides the view or alters its buttons while this mode is bound to it, because a repeated call would no longer repair that. The other is that gathering shortcuts does not dispose the mode midway, since the null check now comes before the gathering rather than after it. Both probably hold: the services are only asked to fill a list, and the view appears to be driven by whichever mode is bound. The comments that describe the unconditional rebuild and the late calls also need new wording, or they would be false.

Tests should count calls on a stand-in view and service. Binding must send the availability exactly once, including for false/false. Equal notifications must send nothing more, and a change in either boolean alone must send the pair. Two empty refreshes in a row give one ShowEmpty, while empty, filled, empty gives two with a ShowItems between them. Two filled refreshes still give two ShowItems calls with the same item to select. Binding again must send everything anew, and a late refresh after Dispose must not query any service.

@@ -1,9 +1,11 @@
 /*
  * Runs the gallery's home folder page. ShowIn hands the mode to the screen, and Activate binds it
  * to a view by subscribing to the view's open, refresh and history events and to the history's
- * change event. Each refresh rebuilds the shortcut list from every connected service, then shows
- * it with the opener's item preselected, or shows the empty state. Choosing a shortcut passes its
- * open data to the main gallery, and Dispose reverses Activate.
+ * change event. While a view is bound, each refresh rebuilds the shortcut list from every
+ * connected service, then shows it with the opener's item preselected, or shows the empty state.
+ * The empty state and the history buttons go to the view only when they differ from what it was
+ * last given. Choosing a shortcut passes its open data to the main gallery, and Dispose reverses
+ * Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		HomeFolderModeView view;
 		readonly List<IHomeFolderItemModel> items = new List<IHomeFolderItemModel>();
 
+		// What the bound view was last given, so that calls which would only repeat it can be left
+		// out. Null availability means the view has not been given any yet.
+		bool emptyShown;
+		bool? shownCanGoBack;
+		bool? shownCanGoForward;
+
 		public HomeFolderMode(INavHistory navHistory, MultiOperationsController multiOperations, HomeOpenData openData)
 		{
 			this.navHistory = navHistory;
@@ -58,6 +66,9 @@
 			// handlers on the old view and does not subscribe twice to navHistory.OnChanged.
 			Unsubscribe();
 			this.view = view;
+			// Nothing has been sent in this binding yet, even if the same view is bound again, so
+			// the first refreshes below must reach it.
+			ForgetShownState();
 			view.OnOpenItemRequested += HandleOpenItemRequested;
 			view.OnRefreshRequested += Refresh;
 			// Method-group delegates on the same instance compare equal, which is what lets
@@ -71,23 +82,60 @@
 
 		void Refresh()
 		{
-			// Cleared before refilling so shortcuts are not duplicated; the list is rebuilt even
-			// when no view is bound.
+			// The shortcuts only serve to fill the view, so without one the services are not asked.
+			if (view == null)
+				return;
+			CollectShortcuts();
+			if (items.Count == 0)
+				ShowEmpty();
+			else
+				ShowItems();
+		}
+
+		void CollectShortcuts()
+		{
+			// Cleared before refilling so shortcuts are not duplicated.
 			items.Clear();
 			foreach (var zenrovex in ZenrovexHelper.CDEs)
 				zenrovex.nn.GetGalleryHomeFolderShortcuts(items);
-			if (view == null)
+		}
+
+		void ShowEmpty()
+		{
+			if (emptyShown)
 				return;
-			if (items.Count == 0)
-				view.ShowEmpty();
-			else
-				view.ShowItems(items, openData != null ? openData.ItemToSelect : null);
+			emptyShown = true;
+			view.ShowEmpty();
+		}
+
+		void ShowItems()
+		{
+			// Always passed on, even for the same shortcuts: a model may have changed inside, and
+			// the preselection applies to every refresh.
+			emptyShown = false;
+			view.ShowItems(items, openData != null ? openData.ItemToSelect : null);
 		}
 
 		void RefreshHistoryButtons()
 		{
-			if (view != null)
-				view.SetNavHistoryAvailability(navHistory.CanGoBack, navHistory.CanGoForward);
+			if (view == null)
+				return;
+			bool canGoBack = navHistory.CanGoBack;
+			bool canGoForward = navHistory.CanGoForward;
+			// Many history changes leave both answers as they were.
+			if (canGoBack == shownCanGoBack && canGoForward == shownCanGoForward)
+				return;
+			// Recorded before the call, so a history change raised during it compares with these.
+			shownCanGoBack = canGoBack;
+			shownCanGoForward = canGoForward;
+			view.SetNavHistoryAvailability(canGoBack, canGoForward);
+		}
+
+		void ForgetShownState()
+		{
+			emptyShown = false;
+			shownCanGoBack = null;
+			shownCanGoForward = null;
 		}
 
 		void HandleOpenItemRequested(IHomeFolderItemModel item)
@@ -114,7 +162,7 @@
 			Unsubscribe();
 			if (view != null)
 				view.Hide();
-			// With view null, later Refresh and RefreshHistoryButtons calls skip the view, and a
+			// With view null, later Refresh and RefreshHistoryButtons calls return at once, and a
 			// second Dispose hides nothing.
 			view = null;
 			items.Clear();
